A screen showing this list has nothing to display for how many tests it holds. The number is only available through a method call, which a binding cannot follow, so each view must word its own caption and work out when to refresh it. Give the list a ready caption, `TestCountText`, that views can bind to. It should read "No tests" for none, "1 test" for one and "2 tests" and so on for more, counting tests only. Bound views should be told whenever that wording changes, and not when it stays the same. The existing count must keep returning the same number.

The list is an `ObservableCollection<Displayable>`, so it is clearly meant to sit behind a view, and its rows already follow additions and removals. What it lacks is anything to show about its size in tests. `CountTest` gives the right number, but it is a method returning an int. A property binding cannot target it, and nothing announces that its result has changed. The inherited `Count` property is bindable, yet it counts every entry, including the groups and other items that are not tests.

The consequence is that any screen wanting a caption has to subscribe to the collection itself, call `CountTest`, choose between singular and plural, and decide what an empty list says. That wording belongs in one place, and the list is the natural one because it already defines what counts as a test. I therefore want a read-only string property here, backed by `CountTest` so the caption and the number can never disagree.

The caption has three forms: "No tests", "1 test", and the number followed by "tests" for anything larger. I prefer "No tests" to "0 tests" because an empty list is a state the user should recognise at a glance. The text is plain English written in the code; nothing in the lines I am working with points to a resource table, so I am not inventing one.

For the announcement, I considered raising a property change from each of the methods that add or remove tests. That would miss plain `Add`, `Remove`, `Clear` and index assignment, which the base class offers and views or loaders probably use. Overriding `OnCollectionChanged` covers all of them, since the base collection passes through it for each of these operations. I call the base version first, so subscribers to the collection event still receive it as they do now, and the caption notification follows. Because the property computes its value when read, a collection subscriber that looks at it during that event already gets the new wording.

Not every collection change alters the caption. Adding a group, or moving a test to another position, leaves the number of tests alone. I keep the last announced number in a field and raise the property change only when the count differs. The field starts at zero, which matches a list created empty. It is updated before the notification goes out, so if a listener alters the list in response, the nested call compares against the right value.

Take a list holding one group and one test. Today `CountTest` returns 1 and `Count` is 2, and there is no caption at all. With the change `CountTest` still returns 1 and `TestCountText` reads "1 test". Adding a second test makes it "2 tests" and raises one `PropertyChanged` for `TestCountText`. Adding another group after that raises the usual collection notification, but none for the caption, which stays at "2 tests". Clearing the list brings it to "No tests", again with one announcement.

`CountTest` now runs after every collection change as well as on each read of the caption, so its body deserves a look. At present it filters, casts and copies the tests into a new list only to read that list's length. Counting with the same `x is Test` condition gives the same number without the copy. It is still a walk over all items per change, which is fine for a list a person reads on a screen. Deriving the number from the event arguments would avoid the walk, but it needs separate handling for replace and reset, and a slip there would leave the caption wrong for good.

Callers who do not use the caption should notice very little. The method keeps its name, return type and result, and the collection event is raised as before. The one visible difference is an additional property change named `TestCountText` for anyone listening to `PropertyChanged`. A listener that filters by property name, as bindings do, ignores it. The comment at the top of the file describes which notifications the list raises, so it has to mention the caption too.

A test should pin the three wordings at zero, one and two tests, with a group present to show that it is not counted. It should also record the property names raised: one `TestCountText` for adding or removing a test and for clearing a list that holds tests, and none for adding a group or moving an item. Replacing a group with a test by index is worth a case as well, because `Count` does not move there while the caption must.

@@ -1,12 +1,15 @@
 /*
  * Observable list of displayable items, some of them tests; it resets every item and counts, adds
  * or removes tests by TestId or TestName. Each Add or Remove raises the collection's change
- * notification.
+ * notification. TestCountText is a caption for the number of tests that views can bind to; its
+ * property change is raised only when that number changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace QUADARIO.SystemTest
 {
@@ -15,6 +18,25 @@
     /// </summary>
     public class DisplayableList : ObservableCollection<Displayable>
     {
+        // Number of tests when TestCountText was last announced; a new list is empty.
+        private int announcedTestCount;
+
+        /// <summary>
+        /// Caption for the number of tests: "No tests", "1 test", "2 tests" and so on
+        /// </summary>
+        public string TestCountText
+        {
+            get
+            {
+                var count = CountTest();
+                if (count == 0)
+                {
+                    return "No tests";
+                }
+                return count == 1 ? "1 test" : count + " tests";
+            }
+        }
+
         /// <summary>
         /// Reset test results
         /// </summary>
@@ -32,8 +54,8 @@
         public int CountTest()
         {
             // Only items that are Test count; groups and other Displayable entries are ignored.
-            var tests = this.Items.Where(x => x is Test).Cast<Test>().ToList();
-            return tests.Count;
+            // This runs after every collection change, so no list is built just to be counted.
+            return this.Items.Count(x => x is Test);
         }
 
         /// <summary>
@@ -75,5 +97,21 @@
                 Remove(test);
             }
         }
+
+        /// <summary>
+        /// Announce the caption when a change altered the number of tests
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // Groups coming or going and items being moved leave the caption as it is.
+            var count = CountTest();
+            if (count != announcedTestCount)
+            {
+                announcedTestCount = count;
+                OnPropertyChanged(new PropertyChangedEventArgs("TestCountText"));
+            }
+        }
     }
 }
